The add-demand view model carries the dropdown projects, the dropdown pools, and a map from each pool to the project keys it accepts. Anyone who wants the projects a pool accepts must join keys to entries by hand. Starting from a project, finding its pools means searching the whole map. Let the model itself answer both questions, and whether one given project is valid for one given pool. Only entries present in the dropdowns should come back, and a pool missing from the map accepts no project. The serialized shape must stay the same.

The model holds three related things: `Projects` and `Pools`, each a dictionary keyed by string, and `ValidProjectsForPools`, which maps a pool key to a list of project keys. The comment in the constructor states the relationship, but nothing in the type acts on it. The map only gives strings, and only in one direction, so every consumer has to rebuild the same join before it has something to put in a dropdown.

The direction matters because the model is requested for two situations. `GetAddDemandViewModel` on the resource editor controller interface takes an `isProjectMode` flag, so a consumer probably starts from a project at least as often as from a pool. From a pool, the map is one lookup away from the project keys. From a project, the only route is to walk every entry and test each list, which is easy to write slightly differently in each place.

Take `Projects` with keys P1, P2 and P3, `Pools` with keys A, B and C, and a map of A to [P1, P2, P2, P9] and B to [P2]. With the present members, indexing the map with C throws `KeyNotFoundException`, because C has no entry. Indexing `Projects` with each key under A fails on P9, which is not a dropdown project, and building a dictionary straight from that list would fail on the repeated P2.

I want one rule and two views of it. `IsProjectValidForPool` holds the rule: the pool has an entry in the map and that entry contains the project key. `GetProjectsForPool` filters `Projects` with it, and `GetPoolsForProject` filters `Pools` with it. For the same data, pool A gives P1 and P2, pool C gives an empty dictionary, project P2 gives pools A and B, and project P3 gives none. Since both lookups ask the same question, they cannot disagree about a pair.

Filtering the dropdown dictionaries, rather than walking the key lists, is deliberate. A dictionary has each key once, so a repeated project key in a list does no harm, and a key with no dropdown entry simply never matches. The cost is a linear `Contains` per candidate, which for one dropdown should be fine. I prefer that to building sets that would have to be kept in step with a map anyone can replace through its setter.

The other obvious route is a second, reversed map filled next to the first. I reject it because it would have to be a `[DataMember]` to be of use to a client, which changes the payload, and because two maps can drift apart. Methods are not part of a data contract, so the serialized members stay exactly the ones the class has now. The lookups also compute their result on each call, so they reflect whatever the dictionaries hold at that moment, including after a setter has swapped one out.

Some edges need a decision. A pool with no entry accepts nothing: the map lists what is allowed, so absence cannot mean permission. The key passed in is not itself checked against the dropdowns, so asking for the pools of a project that is missing from `Projects` still works if the map names it; that suits editing a project which is not offered in its own dropdown. `ShouldApplyDemandExtendedConstraints` plays no part here. It concerns filtering by extended pool fields, and whether the map already reflects that still has to be checked where the model is filled.

The lookups rest on the map using the same keys as the two dictionaries. The constructor comment implies this without quite saying so, and the property summaries do not mention it at all. I therefore spell it out on `Projects`, `Pools` and `ValidProjectsForPools`, together with the meaning of a missing pool, so that whoever fills the model knows what the lookups expect. Key comparison is whatever the dictionaries and `List<string>.Contains` do, which is case-sensitive for the dictionaries the constructor creates.

Tests should pin the example above in both directions, with the repeated key, the unknown P9 and the pool without an entry each asserted separately. A freshly constructed model should return an empty dictionary from both lookups and false from the pair check. One more test should confirm that the returned values are the same instances held in `Projects` and `Pools`, and that changing a returned dictionary leaves the model's own dictionaries alone.

@@ -25,6 +25,8 @@
             this.Resources = new Dictionary<string, ResourceEditorViewModel.VMResource>();
             this.Pools = new Dictionary<string, ResourceEditorViewModel.VMPool>();
             // Maps a pool key to the keys of the projects allowed to draw demand from that pool.
+            // A pool without an entry accepts no project; the lookups at the end of this class
+            // read the map in both directions.
             this.ValidProjectsForPools = new Dictionary<string, List<string>>();
             this.PoolExtendedFields = new List<Dictionary<string, object>>();
             this.ProjectFilterMetrics = new List<Dictionary<string, object>>();
@@ -43,13 +45,15 @@
         public List<Dictionary<string, object>> ProjectFilterMetrics { get; set; }
 
         /// <summary>
-        /// Gets or sets the dropdown projects.
+        /// Gets or sets the dropdown projects, under the same project keys that
+        /// <see cref="ValidProjectsForPools" /> lists.
         /// </summary>
         [DataMember]
         public IDictionary<string, ResourceEditorViewModel.VMProject> Projects { get; set; }
 
         /// <summary>
-        /// Gets or sets the dropdown pools.
+        /// Gets or sets the dropdown pools, under the same pool keys that
+        /// <see cref="ValidProjectsForPools" /> uses.
         /// </summary>
         [DataMember]
         public IDictionary<string, ResourceEditorViewModel.VMPool> Pools { get; set; }
@@ -61,7 +65,9 @@
         public IDictionary<string, ResourceEditorViewModel.VMResource> Resources { get; set; }
 
         /// <summary>
-        /// Gets or sets the valid projects for pools.
+        /// Gets or sets the valid projects for pools: for each key of <see cref="Pools" />, the keys
+        /// of the <see cref="Projects" /> that may draw demand from it. A pool that is missing here
+        /// accepts no project.
         /// </summary>
         [DataMember]
         public IDictionary<string, List<string>> ValidProjectsForPools { get; set; }
@@ -72,5 +78,41 @@
         /// </summary>
         [DataMember]
         public bool ShouldApplyDemandExtendedConstraints { get; set; }
+
+        /// <summary>
+        /// Determines whether a project may draw demand from a pool.
+        /// </summary>
+        /// <param name="poolKey">The pool key.</param>
+        /// <param name="projectKey">The project key.</param>
+        /// <returns>True if the pool lists the project as valid; otherwise false.</returns>
+        public bool IsProjectValidForPool(string poolKey, string projectKey)
+        {
+            List<string> projectKeys;
+            return this.ValidProjectsForPools.TryGetValue(poolKey, out projectKeys) && projectKeys.Contains(projectKey);
+        }
+
+        /// <summary>
+        /// Gets the dropdown projects that may draw demand from a pool.
+        /// </summary>
+        /// <param name="poolKey">The pool key.</param>
+        /// <returns>The matching entries of <see cref="Projects" />; empty if there are none.</returns>
+        public IDictionary<string, ResourceEditorViewModel.VMProject> GetProjectsForPool(string poolKey)
+        {
+            return this.Projects
+                .Where(project => this.IsProjectValidForPool(poolKey, project.Key))
+                .ToDictionary(project => project.Key, project => project.Value);
+        }
+
+        /// <summary>
+        /// Gets the dropdown pools from which a project may draw demand.
+        /// </summary>
+        /// <param name="projectKey">The project key.</param>
+        /// <returns>The matching entries of <see cref="Pools" />; empty if there are none.</returns>
+        public IDictionary<string, ResourceEditorViewModel.VMPool> GetPoolsForProject(string projectKey)
+        {
+            return this.Pools
+                .Where(pool => this.IsProjectValidForPool(pool.Key, projectKey))
+                .ToDictionary(pool => pool.Key, pool => pool.Value);
+        }
     }
 }
